Holding a role card down is how a player reads that role's skills, but letting go afterwards also picks the role. Anyone who only wants to compare skills ends up changing their selection. Holding a card to read should leave the selection alone, and the card should show, while it is held, that releasing it will not pick the role. A quick click must still select as it does now. Sliding off a pressed card should abandon the press and put the skills away at once, and a card switched off mid-press should not leave them showing.

The card uses one gesture for two purposes. OnPointerDown starts the shared tooltip, so a player who keeps the pointer down gets to read the role's skills. OnPointerClick calls Selected with no condition at all. The event system sends a click whenever press and release land on the same object, however long the press lasts, so every look at the skills that ends on the card is also a choice.

The pieces for telling the two apart are half present. OnLongPress exists with an empty body, and OnPointerExit does nothing. The card also declares isPointIn, inTime and outTime, yet the press and release handlers never touch them. Nothing on the card remembers that a press is under way or when it began, and that is the actual cause: by the time the click arrives, there is nothing to judge it by.

So the card needs a small press state of its own. I want isPressed, the moment the press began in pressTime, and ignoreClick, which says that the current press has stopped being a choice. These take the place of the three private fields. Update compares the elapsed time with longPressTime and calls OnLongPress once when the limit is reached, which finally gives that method a job.

A press at time 10.0 released at 11.2 shows the difference. Today the release produces a click, OnPointerClick calls Selected, and the role is picked. With the new state and the default limit of 0.5 seconds, Update calls OnLongPress on the first frame at or after 10.5 and ignoreClick becomes true. On release isPressed turns false, and the click that follows finds ignoreClick set, clears it and returns before Selected.

A short click has to keep working exactly as before. Take a press at 20.0 released at 20.2: the difference is 0.2, below 0.5, so OnLongPress never runs and ignoreClick stays false from OnPointerDown. OnPointerClick goes straight on to Selected, as it does now.

The order of events matters for where the flag is cleared. Unity delivers the release before the click, so OnPointerUp must not reset ignoreClick, or the click would slip through a moment later. I clear it in OnPointerDown, where a new press begins, and in OnPointerClick, once it has done its work. OnPointerUp only ends the press and then cancels the tooltip as it already does.

I considered clearing eligibleForClick on the event data instead, so that the click would never be sent. That makes the card depend on when the active input module reads or rewrites that property, and modules may differ there. A flag checked in the card's own click handler relies only on the release coming before the click. It also leaves Selected itself alone, so anything that calls that method directly still selects.

Another tempting route is to ask the tooltip whether it is showing and use that as the test. I don't want to build on that, because the delay belongs to SkillCardController and I would be guessing at how it represents being visible. A public longPressTime on the card is plain and can be tuned in the inspector. The price is two durations that have to agree: the card's limit should be no longer than the tooltip's delay, otherwise a release just after the skills appear would still select. The field's comment says so, and whether 0.5 fits the present delay still has to be checked.

The player also needs to see which outcome a release will have. While isPressed and ignoreClick are both true, Update paints the card with readingColor, yellow by default. This comes ahead of the green test, so it shows even on the card that is already selected; a hold there means the same thing as on any other card. When the press ends, the next Update falls through to the existing comparison by name and the usual colour returns.

The decision is made only in Update, not again in OnPointerUp. If a slow frame delays the release of a quick tap past the limit, the card may never have turned yellow, and silently swallowing that tap would be puzzling. Keeping the decision in one place means a release is ignored for length only after the card has entered its reading state. Time.time is enough for this, since the limit is about what the player experiences in the running game.

Sliding off is the second gap. At present OnPointerExit is empty, so the tooltip started by the press stays active until the button or finger is lifted, even though the pointer is no longer on the card. With the change, leaving during a press sets ignoreClick, clears isPressed and makes the same SkillCardSetFalse call that the release makes. Plain hovering stays without effect, because isPressed is false then.

Abandoning the press has one visible consequence: pressing, sliding off, sliding back and releasing selects today, and no longer will. I prefer that to resuming, because resuming would need a second timer start and a rule for a press that had already become a reading one. It also gives players the familiar way to back out of a press. The exit check deliberately does not compare pointers, since for a mouse the exit may arrive with different event data from the press when another button is held.

Because the card now keeps state between events, being switched off in mid-press matters more. An inactive object does not receive the release, so isPressed would stay true and the card would count as held when it comes back. OnDisable therefore ends the press and puts the tooltip away. It also runs while a scene closes, when the shared tooltip may already be gone, hence the check on SkillCardController.Instance. A card that is not pressed leaves the method immediately, so switching off idle cards never disturbs another card's tooltip.

The role field and its use remain as they are, so ScrollView's assignment and the player program's lookup by role.roleName carry on working. Tests should pin down a press shorter than the limit selecting, a longer one leaving both the chosen name and price untouched, and a fresh short click selecting right after a long one. They should also cover sliding off and back before release, disabling the card while held, and a click delivered with no press before it on a fresh card, which must still select.

@@ -1,9 +1,11 @@
 /*
  * A role card in a selection list: it shows a RoleAbility's 价格, level, image and star count, and
- * turns green while its role is the one selected in AllStarGameManager. Clicking records the
+ * turns green while its role is the one selected in AllStarGameManager. A short click records the
  * selection. Pressing drives the shared SkillCardController: a press restarts its tooltip timer
  * and scales the card up, and a release cancels the tooltip, so the role's skills appear only
- * while the press outlasts the tooltip's delay.
+ * while the press outlasts the tooltip's delay. A press held for longPressTime is for reading
+ * those skills: the card takes readingColor and the release selects nothing. Sliding off the
+ * card abandons the press: the tooltip is cancelled at once and nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +23,21 @@
     public GameObject StarList;
     public GameObject allStarGameManager;
     public GameObject SkillCard;
-    private bool isPointIn;
-    private float inTime;
-    private float outTime;
+    /// <summary>
+    /// Seconds a press must last to count as reading the skills instead of choosing the role.
+    /// Keep it no longer than the tooltip's delay, so that a press which brings the skills up
+    /// never selects on release.
+    /// </summary>
+    public float longPressTime = 0.5f;
+    /// <summary>
+    /// Card colour while a long press is held, to show that the release will not select.
+    /// </summary>
+    public Color readingColor = Color.yellow;
+    private bool isPressed;
+    private float pressTime;
+    // True once the current press is no longer a choice. It outlives OnPointerUp, because the
+    // click arrives after the release.
+    private bool ignoreClick;
     /// <summary>
     /// role must already be set when Awake runs; ScrollView assigns it on the prefab before
     /// Instantiate, so the clone reads it here.
@@ -38,14 +52,42 @@
     }
     private void Update()
     {
+        if (isPressed && !ignoreClick && Time.time - pressTime >= longPressTime)
+        {
+            OnLongPress();
+        }
+
+        if (isPressed && ignoreClick)
+        {
+            // Comes first, so that it shows on the selected card as well.
+            GetComponent<Image>().color = readingColor;
+        }
         // Compared by name, so every card whose role shares that name is highlighted.
-        if (AllStarGameManager.Instance.选中角色名称 == role.roleName)
+        else if (AllStarGameManager.Instance.选中角色名称 == role.roleName)
         {
             GetComponent<Image>().color = Color.green;
         }
         else
         {
             GetComponent<Image>().color = Color.white;
+        }
+    }
+    /// <summary>
+    /// A card switched off in mid-press gets no release, so the press ends here; otherwise the
+    /// tooltip would stay and the card would still count as held when it comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        // The shared tooltip may already be gone while the scene closes.
+        if (SkillCardController.Instance != null)
+        {
+            SkillCardSetFalse();
         }
     }
     private void 初始值()
@@ -95,8 +137,17 @@
       
     }
 
+    /// <summary>
+    /// Leaving the card abandons a press: coming back before the release does not select.
+    /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (isPressed)
+        {
+            isPressed = false;
+            ignoreClick = true;
+            SkillCardSetFalse();
+        }
        
     }
 
@@ -104,6 +155,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (ignoreClick)
+        {
+            ignoreClick = false;
+            return;
+        }
+
         Selected();
     }
 
@@ -115,14 +172,22 @@
     {
         SkillCardSetFalse();
         SkillCardSetTrue();
+        isPressed = true;
+        ignoreClick = false;
+        pressTime = Time.time;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPressed = false;
         SkillCardSetFalse();
     }
 
+    /// <summary>
+    /// Called once per press, when it has lasted longPressTime: from here on it is for reading.
+    /// </summary>
     void OnLongPress()
     {
+        ignoreClick = true;
     }
 }
